Sorting the log list costs far more than it should. Each time two messages are compared, the date and the level are turned into fresh strings, and two equal senders or systems still go through a full culture-aware comparison. A sort runs this comparison many times, so a long log produces a lot of garbage and feels slow, above all by date. Make comparing two messages cheaper for every sortable column. The resulting order must stay exactly as it is today, including descending columns, ties, missing texts and arguments that cannot be compared.

The comparison runs once for every pair the sort looks at, so whatever it allocates is multiplied by roughly n log n. At present every column is reduced to two strings, TestCompare1 and TestCompare2, and a single string.Compare afterwards decides. That is tidy, but it makes the cheapest columns the most expensive. For DateTime, each comparison formats both values with "o", which allocates two strings of at least 27 characters, and then runs a culture-sensitive comparison over them. For LoggerLevel it calls ToString on both sides even when the levels are the same, which must be very common in a log.

The date column is the clearest win. The "o" text begins with a fixed-width date and time down to seven decimals, which is exactly one digit per tick at the end. Whenever the ticks of two values differ, the first differing digit therefore orders the texts the same way the ticks do. Comparing Ticks gives that answer with two integer reads and no allocation. Ticks holds the clock reading without any conversion to another zone, and the front part of the text shows that same reading.

Ticks alone would not be quite equivalent, though. The round-trip text ends with a suffix that depends on the kind of the value: "Z" for UTC, an offset for local time, nothing for unspecified. Two values with the same ticks and different kinds are unequal as text today, and a plain CompareTo on the dates would call them equal and let the next column decide. So I keep the text comparison, but only for equal ticks. Messages stamped on the same tick still pay the old price; I accept that, because it keeps the order exact and most pairs in a log probably differ in time.

For example, take 10:00:00 and 10:00:01 on the same day. Today two strings are built, the comparison walks to the seconds digits, and the result is negative. With the new lines the ticks differ by 10,000,000, the result is negative as well, and no string is created. If both values read 10:00:00 but one is UTC and the other unspecified, today's texts differ only by the trailing "Z" and the result is not zero; the tie path formats the same two texts and returns the same result.

For the level, the order has to keep following the text and not a numeric value, as the comment there says. I cannot replace it with a value comparison without changing the order, but equal levels have equal text, so checking Equals first lets me return 0 without ToString. LoggerLevel is probably an enum, so Equals may box its operands, yet that is still lighter than producing two names and comparing them by culture. Two levels that differ go through string.Compare on their texts as they do now.

Sender, System and Message are already strings, so nothing is allocated for them, but string.Compare with no options is culture-sensitive and comparatively slow on two separate strings with the same content. Repeated senders are the normal case in a log. An ordinal string.Equals settles those quickly, and for strings of different length it fails almost at once. Ordinally identical strings always compare as 0 by culture, and two nulls count as equal in both calls, so the shortcut changes no result. Anything else, including a null against a string or texts that only culture rules treat as equal, still reaches string.Compare. This goes into one small private helper so that the three columns share it.

Since each column now yields a number instead of a pair of strings, the direction step only has to negate it when the column is not ascending. Sender "A" against "B" in a descending column gives a negative value that becomes positive, just as now. TotalCompare is always 0 when the next column begins, because a nonzero value leaves the loop; a column name without a case therefore still counts as equal, as it does today with leftover equal strings. I keep the sortColumns lookup for every column examined, so a missing key still throws into the catch and returns 0.

I considered holding on to the result of GetSortColumnList between calls, since it is also fetched for each pair. That method lives in the base class and I would have to check when the columns can change; a stale list would sort by the wrong columns, so I leave it alone. Storing formatted dates per message would also avoid repeated work, but it costs memory for every message and is pointless once ticks decide. The file's opening comment speaks of negating the text comparison, which is no longer accurate for dates, so it needs rewording.

A test should pin down the sign for dates one tick apart, in both directions, and for equal ticks with different kinds. It should also cover levels whose text order differs from their numeric order, a null sender against a null and against a text, senders that differ only in case, and equal first columns falling through to a second one. Passing something that is not a LogMessage must still give 0.

@@ -1,9 +1,9 @@
 /*
  * Compares two log messages one column at a time for sorting a log list. The columns and their
  * directions come from the base comparer through GetSortColumnList and sortColumns. The first
- * column whose values differ decides the result, and a descending column negates the text
- * comparison. Any exception, such as an argument that is not a LogMessage, makes the pair compare
- * as equal.
+ * column whose values differ decides the result, and a descending column negates it. This runs for
+ * every pair a sort looks at, so strings are built only when the values themselves cannot decide.
+ * Any exception, such as an argument that is not a LogMessage, makes the pair compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
             {
                 LogMessage Log1 = (LogMessage)x;
                 LogMessage Log2 = (LogMessage)y;
-                string TestCompare1 = string.Empty;
-                string TestCompare2 = string.Empty;
 
                 int TotalCompare = 0;
                 List<string> SortColumns = GetSortColumnList();
@@ -32,39 +30,37 @@
                     {
                         case "LoggerLevel":
                             // The level is compared through its string form, so the order follows
-                            // that text and not any numeric value.
-                            TestCompare1 = Log1.LoggerLevel.ToString();
-                            TestCompare2 = Log2.LoggerLevel.ToString();
+                            // that text and not any numeric value. Equal levels have equal text, so
+                            // the strings are built only when the levels differ.
+                            TotalCompare = Log1.LoggerLevel.Equals(Log2.LoggerLevel)
+                                ? 0
+                                : string.Compare(Log1.LoggerLevel.ToString(), Log2.LoggerLevel.ToString());
                             break;
                         case "Sender":
-                            TestCompare1 = Log1.Sender;
-                            TestCompare2 = Log2.Sender;
+                            TotalCompare = CompareColumnText(Log1.Sender, Log2.Sender);
                             break;
                         case "System":
-                            TestCompare1 = Log1.System;
-                            TestCompare2 = Log2.System;
+                            TotalCompare = CompareColumnText(Log1.System, Log2.System);
                             break;
                         case "Message":
-                            TestCompare1 = Log1.MessageText;
-                            TestCompare2 = Log2.MessageText;
+                            TotalCompare = CompareColumnText(Log1.MessageText, Log2.MessageText);
                             break;
                         case "DateTime":
-                            // Compared as round-trip ISO 8601 text, which sorts in chronological order.
-                            TestCompare1 = Log1.DateTime.ToString("o");
-                            TestCompare2 = Log2.DateTime.ToString("o");
+                            // Same order as the round-trip ISO 8601 text, whose fixed-width date and
+                            // time digits follow the ticks.
+                            TotalCompare = Log1.DateTime.Ticks.CompareTo(Log2.DateTime.Ticks);
+                            if (TotalCompare == 0)
+                            {
+                                // Only the time zone suffix of the text can still differ.
+                                TotalCompare = string.Compare(Log1.DateTime.ToString("o"), Log2.DateTime.ToString("o"));
+                            }
                             break;
                     }
-                    if (sortColumns[columnName] == SortDirection.Ascending)
-                    {
-                        // string.Compare with no options is culture-sensitive and case-aware, and
-                        // it treats null as less than any string.
-                        TotalCompare = string.Compare(TestCompare1, TestCompare2);
-                    }
-                    else
+                    if (sortColumns[columnName] != SortDirection.Ascending)
                     {
                         // For example, Sender "A" against "B" gives a negative value; a descending
                         // column negates it to a positive one, so "B" sorts first.
-                        TotalCompare = -1 * string.Compare(TestCompare1, TestCompare2);
+                        TotalCompare = -1 * TotalCompare;
                     }
                     if (TotalCompare != 0)   //determines if there is a  change
                     {
@@ -79,5 +75,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compare two column texts, settling identical ones without a culture-sensitive comparison
+        /// </summary>
+        private static int CompareColumnText(string text1, string text2)
+        {
+            // Ordinally identical texts, or two nulls, are also equal for string.Compare.
+            if (string.Equals(text1, text2))
+            {
+                return 0;
+            }
+            // string.Compare with no options is culture-sensitive and case-aware, and
+            // it treats null as less than any string.
+            return string.Compare(text1, text2);
+        }
     }
 }
